The user-recognition panel on the idle screens runs its scan-and-transition flow with no trace at all. A transition can start, be cancelled because the user is lost mid-scan, or be stopped from outside through IsIRQ, and the log shows none of it. On Android the panel can also sit waiting for the 3D camera resources without saying so. When the idle screen seems stuck or ignores a player, there is nothing to tell these cases apart. Log each of these moments with enough state to follow the flow afterwards, and change no behaviour.

The panel reacts to the UserDistinguish event. On MainIdleScene it sets IsGoOnGame and starts UserDistinguishTransitionNewbieGuide. On CGIdleScene it sets IsCGIngGoGame and starts CGLoadingMainGame. Each transition runs a watcher coroutine during the 2.1s scan. If OrbbecController reports IdleMainUserLost, the watcher kills the fill tween and rewinds it, stops distinguishCoroutine, drops all users, clears the matching flag and restarts the AI timer. Separately, UpdateFunction stops distinguishCoroutine whenever IsIRQ is raised. Not one of these paths writes anything, so from the outside a cancelled scan, an interrupted scan and one that never started all look the same.

I want one log line at each decision point. Each line gets a fixed "[UIMD_UserDistinguish]" prefix so the lines can be filtered together. I use UnityEngine.Debug, which the file already has through its UnityEngine import, so no new import is needed. All calls are Debug.Log or Debug.LogWarning placed beside the existing statements. Nothing is reordered and no condition changes.

When the event handler starts a transition, I log which scene it started from and what it leads to: the newbie guide or loading the main game. I deliberately do not log the case where the event arrives and neither branch is taken. The event is probably raised repeatedly while a user stands in view, so an else branch would flood the log on every call for as long as IsGoOnGame is set. Logging only the starts already shows what I need: a start line that is missing after a detection means a flag was still set.

That flag case is why the IsIRQ path logs CurrentGame together with IsGoOnGame and IsCGIngGoGame. The interrupt stops the coroutine but clears neither flag. After an IRQ on MainIdleScene, IsGoOnGame therefore stays true, and further detections are ignored until the lost-user watcher runs. I am not changing that here. The log simply makes the state visible at the moment of the interrupt. I also warn when distinguishCoroutine is still null. StopCoroutine is then handed nothing, and Unity probably reports only a generic error. The warning names the real cause, and the StopCoroutine call itself stays exactly where it is.

In both lost-user watchers I log before the tween is killed, so userImage.fillAmount still shows how far the scan got. For example, a user who steps away while the fill reads 0.37 produces "User lost during MainIdleScene scan at fillAmount 0.37, cancelling newbie guide transition". Today the same situation leaves nothing, only a bar quietly rewinding to 0 over 1s. The CG watcher gets the same kind of line, worded for the main game loading it cancels.

OpenOrbbecLoading can block forever on Android if IsInit3DCameraRes never becomes true. I track whether the loop body ran at all and when the wait began. The first pass logs that the panel is waiting, together with CurrentGame. After the loop, if it did wait, it logs how long the wait took, computed as Time.time minus the start time. If the resources arrive 2.4s after the coroutine starts, the log shows the wait line and then "3D camera resources ready after 2.4s". On other platforms, or with the resources already ready, the loop body never runs and nothing new is logged. The existing comment about the wait stays correct. A waiting line with no ready line after it is exactly the hang I want to be able to spot.

For edge cases, the watcher line only reads userImage, which Init already resolved, and the tween object is not touched before the existing Kill call. The flag values in the IRQ line are read before anything changes them. None of the new lines sit inside a branch that alters control flow, so the yields and the timing of every coroutine stay the same.

A test should pin down that behaviour is unchanged. The existing checks still need to see IsGoOnGame become true on detection and false again after a loss. A new case can assert, with Unity's log assertion helper, that a lost user during the MainIdleScene scan emits the lost-user message, and that raising IsIRQ with no transition started emits the warning.

@@ -30,6 +30,7 @@
 				if(!IsGoOnGame && StaticManager.CurrentGame==CurrentGameInterface.MainIdleScene)//核心玩法首页玩家扫描
 				{
 					IsGoOnGame=true;
+					Debug.Log("[UIMD_UserDistinguish] User detected on MainIdleScene, starting scan and newbie guide transition");
 					//扫描区域加载动画
 					//扫描区域完成后 扫描区域隐藏  玩家高亮
 					//黑标转场动画
@@ -38,6 +39,7 @@
 				else if (!IsCGIngGoGame && StaticManager.CurrentGame==CurrentGameInterface.CGIdleScene)//CG首页扫描
 				{
 					IsCGIngGoGame=true;
+					Debug.Log("[UIMD_UserDistinguish] User detected on CGIdleScene, starting scan and main game loading");
 					distinguishCoroutine=StartCoroutine(CGLoadingMainGame());
 				}
 			}
@@ -53,6 +55,10 @@
 			if(IsIRQ){
 				// Raising IsIRQ stops the running transition on the next update, and the flag is
 				// then cleared.
+				Debug.Log(string.Format("[UIMD_UserDistinguish] IsIRQ raised on {0}, stopping transition (IsGoOnGame={1}, IsCGIngGoGame={2})",StaticManager.CurrentGame,IsGoOnGame,IsCGIngGoGame));
+				if(distinguishCoroutine==null){
+					Debug.LogWarning("[UIMD_UserDistinguish] IsIRQ raised before any transition coroutine was started");
+				}
 				StopCoroutine(distinguishCoroutine);
 				IsIRQ=false;
 			}
@@ -147,6 +153,7 @@
 		while(true){
 			if(OrbbecController.Instance!=null){
 				if(OrbbecController.Instance.IdleMainUserLost){
+					Debug.Log(string.Format("[UIMD_UserDistinguish] User lost during MainIdleScene scan at fillAmount {0:F2}, cancelling newbie guide transition",userImage.fillAmount));
 					userImageTw.Kill(false);
 					IsGoOnGame=false;
 					// The fill is rewound to 0 over 1s, and the idle AI timer is restarted below.
@@ -164,6 +171,7 @@
 	IEnumerator CGIdleMainUserLostEvent(){
 		while(true){
 			if(OrbbecController.Instance.IdleMainUserLost){
+				Debug.Log(string.Format("[UIMD_UserDistinguish] User lost during CGIdleScene scan at fillAmount {0:F2}, cancelling main game loading",userImage.fillAmount));
 				userImageTw.Kill(false);
 				userImageTw=DOTween.To(()=>userImage.fillAmount,p=>userImage.fillAmount=p,0,1f);
 				StopCoroutine(distinguishCoroutine);
@@ -210,8 +218,17 @@
 	private IEnumerator OpenOrbbecLoading(){
 		// The wait happens only on Android while the camera resources are not ready. Other
 		// platforms pass at once.
+		float waitStartTime=Time.time;
+		bool waitedForCamera=false;
 		while(OrbbecController.Instance!=null&&!OrbbecController.Instance.IsInit3DCameraRes&&Application.platform==RuntimePlatform.Android){
+			if(!waitedForCamera){
+				waitedForCamera=true;
+				Debug.Log(string.Format("[UIMD_UserDistinguish] Waiting for 3D camera resources (CurrentGame={0})",StaticManager.CurrentGame));
+			}
 			yield return null;
+		}
+		if(waitedForCamera){
+			Debug.Log(string.Format("[UIMD_UserDistinguish] 3D camera resources ready after {0:F1}s",Time.time-waitStartTime));
 		}
 		if(StaticManager.CurrentGame==CurrentGameInterface.MainGameScene){
 			DOTween.To(()=>BlackIng3D.material.color,p=>BlackIng3D.material.color=p,new Color(0f,0f,0f,0),0.5f).SetDelay(1f);
